The job list entry turns its icon to the alert version when any job is alerting or overdue, but the same icon covers both cases. A driver cannot tell from it whether jobs are alerting, overdue or both, nor how many there are, without opening the list.

When the icon is flagged, the subtitle should also give the number of alerting jobs and the number of overdue jobs, after the existing status text. A kind with no jobs should not be mentioned by default. The wording must be translatable. With nothing to flag, the entry should look exactly as it does today.

UpdateStatus fills the subtitle from one of two run formats and then chooses the icon. The icon test is a single condition: AlertJobs above zero or OverdueJobs above zero gives JobListAlert, anything else gives JobList. The two numbers are at hand at that point, but they are only compared with zero and then dropped, so the icon merges two different situations into one signal and loses the amounts.

The subtitle does not clearly make up for that. Both run formats default to "{1:STD}", so the text is whatever the "JobStatusCount" provider makes of the stats under STD. That is probably a short progress summary. I still have to check that it does not already mention alerts or overdue jobs, because then the counts would appear twice. Either way, nothing in this method ties the text to the reason for the flag.

One option is to put the counts into the run formats themselves, with another specifier next to STD. I decide against it. STD is the only specifier these lines use, and what else the provider accepts is settled elsewhere. It would also change the default of RunFormat and RunCompleteFormat, and any translation that already overrides those two would miss the counts. Leaving both formats alone and wrapping their result means an existing translation keeps its exact meaning and still gains the new information.

For the wrapping I want three whole phrases: one for alerting only, one for overdue only and one for both. Gluing fragments together with a comma in code would be shorter, but it fixes word order and punctuation for every language. All three take the same arguments: the status text as 0, the alerting count as 1 and the overdue count as 2. A translator can then reorder freely, and the call does not depend on which phrase is picked. The selection goes into a small private method, GetAttentionFormat, which takes two booleans, so I need not name the type of the stats object.

The second formatting step deliberately leaves out formatProv. That provider exists for the job stats, and I have no assurance about how it treats a plain number. Ordinary string.Format handles the counts in the current culture. The status text goes in as an argument and not as part of the format string, so a brace inside a displayed job set ID cannot be misread as a placeholder.

Take stats with 2 alerting and 0 overdue jobs, and call the text the provider produces S. Today the subtitle is S with the JobListAlert icon. With the new lines it reads "S, 2 alerting" with the same icon. With 1 alerting and 3 overdue jobs, today again gives S and JobListAlert, indistinguishable from the first case apart from whatever S itself says. The new subtitle is "S, 1 alerting, 3 overdue". With only 3 overdue jobs it becomes "S, 3 overdue", and with both counts at zero it stays S with the JobList icon.

I also read JobStatusHelper.CurrentStats once into a local. At present it is read for the text and again for each comparison. That matters little while the numbers only drive an icon, but once they are printed next to the status text, all of it should come from the same object. If the helper replaces its stats while the method runs, the subtitle and the icon still agree. Whether it ever changes an existing stats object in place has to be checked in the helper, but this is no worse than today in that respect.

The flag applies to a completed run as well, since the icon test does not look at which run format was chosen. I keep that: the counts appear exactly when the alert icon does, which is easy to explain and to test. A job may perhaps count as both alerting and overdue. The phrases therefore state the two numbers side by side and never add them up, so an overlap does not yield a false total. The longer subtitle could be tight on a small screen, so the default wording stays brief.

The constructor keeps its signature, which matters because JobListProcess creates the item with no arguments. The three new phrases are fetched there alongside the run formats and kept in readonly fields. The comments need care too: the header speaks of both formats being filled through the provider, and that is only true of the run formats once other formats exist, so it has to say so. The summary on UpdateStatus should mention that the counts follow the alert icon.

A test should pin the four combinations of zero and non-zero counts, checking subtitle and icon together. It should also go from a flagged state back to zero counts and confirm that the extra text disappears along with the alert icon. A translated phrase with the arguments in a different order is worth a case as well, and so is a missing current job set, which must still give the no-jobs text and the plain icon.

@@ -1,9 +1,10 @@
 /*
  * Shows the current run's job counts under the job list entry and flags alerting or overdue jobs
- * on the icon. Activate builds the status and subscribes to JobStatusHelper.StatusChanged, each
- * event rebuilds the status and calls Update, and DeActivate unsubscribes. Both formats are filled
- * through the "JobStatusCount" format provider, with the displayed job set ID as argument 0 and
- * the current stats as argument 1.
+ * on the icon and, with their numbers, in the subtitle. Activate builds the status and subscribes
+ * to JobStatusHelper.StatusChanged, each event rebuilds the status and calls Update, and DeActivate
+ * unsubscribes. Both run formats are filled through the "JobStatusCount" format provider, with the
+ * displayed job set ID as argument 0 and the current stats as argument 1. The attention formats
+ * wrap that text and are filled without the provider.
  */
 using System;
 using Evvinia.CEApp.AppWide;
@@ -22,10 +23,15 @@
             Title = Translator.Translate("Title", "Job List");
             formatProv = FactoryX.Create<IFormatProvider>("JobStatusCount");
 			noJobsAvailable = Translator.Translate("SubTitle_NoJobsAvailable", "No Jobs Available");
-            // The default texts for both formats use only argument 1, the stats, so the run ID
+            // The default texts for both run formats use only argument 1, the stats, so the run ID
             // appears only if a translation includes argument 0.
             runFormat = Translator.Translate("RunFormat", "{1:STD}");
             runCompleteFormat = Translator.Translate("RunCompleteFormat", "{1:STD}");
+            // The attention formats all take the same arguments: the status text as 0, the number
+            // of alerting jobs as 1 and the number of overdue jobs as 2.
+            alertFormat = Translator.Translate("AlertFormat", "{0}, {1} alerting");
+            overdueFormat = Translator.Translate("OverdueFormat", "{0}, {2} overdue");
+            alertAndOverdueFormat = Translator.Translate("AlertAndOverdueFormat", "{0}, {1} alerting, {2} overdue");
         }
 
         #region Private Data
@@ -34,16 +40,33 @@
         private readonly string noJobsAvailable;
         private readonly string runFormat;
         private readonly string runCompleteFormat;
+        private readonly string alertFormat;
+        private readonly string overdueFormat;
+        private readonly string alertAndOverdueFormat;
 
         #endregion
 
         #region Private Methods
 
         /// <summary>
+        /// Picks the text that names only the kinds of jobs needing attention. Call it only when
+        /// at least one of the two kinds is present.
+        /// </summary>
+        private string GetAttentionFormat(bool hasAlerts, bool hasOverdue)
+        {
+            if (hasAlerts && hasOverdue)
+            {
+                return alertAndOverdueFormat;
+            }
+
+            return hasAlerts ? alertFormat : overdueFormat;
+        }
+
+        /// <summary>
         /// Requires a current job set, a non-empty internal job set ID, a primary user and loaded
         /// job status; if any of these is missing, the no-jobs text and the plain icon are shown.
         /// The icon is set on every path, so the alert icon is cleared once no job is alerting or
-        /// overdue.
+        /// overdue. The alerting and overdue counts are in the subtitle only with the alert icon.
         /// </summary>
         public void UpdateStatus()
         {
@@ -57,17 +80,27 @@
                     ? runCompleteFormat
                     : runFormat;
 
-                SubTitle = string.Format(formatProv,
+                // Read once, so that the text, the counts and the icon come from the same stats.
+                var stats = JobStatusHelper.CurrentStats;
+                var statusText = string.Format(formatProv,
                     format,
                     currentJobSet.DisplayedJobSetID,
-                    JobStatusHelper.CurrentStats);
+                    stats);
 
-                if (JobStatusHelper.CurrentStats.AlertJobs > 0 || JobStatusHelper.CurrentStats.OverdueJobs > 0)
+                var hasAlerts = stats.AlertJobs > 0;
+                var hasOverdue = stats.OverdueJobs > 0;
+
+                if (hasAlerts || hasOverdue)
                 {
+                    SubTitle = string.Format(GetAttentionFormat(hasAlerts, hasOverdue),
+                        statusText,
+                        stats.AlertJobs,
+                        stats.OverdueJobs);
                     Icon = MenuIcons.JobListAlert;
                 }
                 else
                 {
+                    SubTitle = statusText;
                     Icon = MenuIcons.JobList;
                 }
             }
